Sorting or searching a point array without passing a comparer is useless today. System.Drawing.Point has no ordering, so Sort and BinarySearch throw InvalidOperationException as soon as two points are compared, and passing a null comparer does the same. Script clients should not have to supply a comparer for something this basic. With no comparer, or a null one, sorting and searching this array, whole or by range, should order points by X and then by Y, consistently with each other. Supplied comparers must behave as now, and the overloads taking separate keys and items arrays stay as they are.

The wrapper offers BinarySearch and Sort in forms that take no comparer, and for this element type those forms cannot do their job. BinarySearch(Point) hands the array and the value straight to System.Array, and Sort() hands over only the array. System.Array then falls back to the default comparison for the element type, and System.Drawing.Point implements no IComparable. The comment above BinarySearch already admits that this throws InvalidOperationException once two elements are compared.

The overloads with a comparer have the same hole when the argument is null. They evaluate `comparer == null ? null : comparer.AsObject`, so a null wrapper becomes a null comparer, and System.Array reads that as a request for the default ordering. The caller ends up with the same exception by a slightly longer route.

Take an array holding (5,1), (2,9), (2,3). Under the present lines Sort() has to compare two of those points, finds no way to do it, and throws InvalidOperationException. With an X-then-Y order the same call leaves (2,3), (2,9), (5,1): the two points with X equal to 2 come first, ordered by their Y, and the point with X equal to 5 comes last.

Searching that sorted array shows the other half. BinarySearch for (2,9) throws today, and under the new order it returns 1. Searching for (3,0), which is absent, returns -3, because the point belongs at index 2 and a miss is reported as the complement of the insertion point. That matches the convention already documented on the range overload, so nothing about how a miss is read has to change.

X first and then Y is the obvious order for a pair of coordinates, and it has a property I want: two points compare as 0 only when both coordinates match. Ordering by X alone would let a search for (2,9) report a hit on (2,3), which is plainly wrong. Ordering by distance from the origin has the same fault, since different points can lie equally far away.

The comparison itself goes through CompareTo on each coordinate instead of subtracting one from the other. Subtraction looks tidy, but coordinates are full Int32 values: Int32.MaxValue minus -1 wraps to a negative number in the usual unchecked arithmetic and would claim the larger X is the smaller. CompareTo has no such edge, and negative coordinates need no special care.

System.Array has generic overloads taking a typed comparer and older ones taking the non-generic comparer interface, and this class uses both kinds. Deriving a small nested class from the generic Comparer base for System.Drawing.Point serves both, because that base implements the non-generic interface on top of the typed Compare method. I write one comparison, and the no-comparer overloads can stay on the typed path, where values need no boxing.

The overloads that accept a comparer get a private helper that returns the default order for null and `comparer.AsObject` otherwise. The alternative is to replace the null inside each of the four conditional expressions, but that repeats one decision in four places, and a later overload could easily miss it. For a non-null comparer the object reaching System.Array is exactly the one it gets now, so results under a supplied comparer do not move.

I considered leaving the null case alone and giving only the comparer-free overloads an order. That would make Sort() work while Sort(null) still throws, although both mean that the caller expresses no preference. Worse, a script that sorts one way and searches the other would succeed at the first step and fail at the second. Sort and BinarySearch have to agree on the order, so they share a single static instance.

The Sort overloads that take keys and items are a different matter. They sort the two arrays passed in, whose element types are whatever the caller brings, and this wrapper's own array takes part only if it happens to be one of them. Imposing a point order there could break keys of other types that sort perfectly well today. They keep passing null through, and I add a sentence to the comment on the first of them so nobody assumes the new order reaches that far.

The visible change is that calls which used to throw InvalidOperationException for want of an ordering now succeed. Code that catches that exception to fall back to its own sorting will simply stop reaching the fallback, which seems harmless and is the purpose of the work. Signatures and DispId values stay put, so COM and script clients bind as before. Graphics accepts a PointArray in DrawClosedCurve and in EnumerateMetafile, and neither is touched: points are put in the new order only when someone calls Sort.

Short arrays deserve a thought. Sorting an empty array or a single point needs no comparison, so it does nothing in either case. Searching an empty array gives -1, the complement of 0, with or without an ordering. A single-element array does differ: a search there compares the value with that one element, so it throws now and will return 0 for a match, -1 for a value that sorts before it and -2 for one that sorts after it.

Several comments become false and must change together with the code: the one saying a comparer-free search throws, the one saying a null comparer is passed on as null, and the one tying Sort() to the IComparable rule. Sort() is still unstable, but under this order equal points are identical, so the instability cannot be observed there; it matters only under a caller's comparer. The range overload of BinarySearch should also say what order its part of the array is expected to be in, and the summary at the top of the file gains a line about the ordering.

A test should pin the three-point example above for both Sort() and Sort with a null comparer, then search the result with and without a null comparer and expect the same index each time. It should cover a range sort that leaves entries outside the range alone, a miss returning the complement, and a pair with X at Int32.MinValue and Int32.MaxValue to guard the comparison. A descending comparer passed explicitly should still win over the default, and a keys-and-items sort with System.Drawing.Point keys and no comparer should still throw.

@@ -5,6 +5,8 @@
  * instead of copying it. Callback members unwrap a GenericPredicate or GenericAction through
  * ClrUtils on each element call and cast it to a typed delegate. Only Resize and the constructors
  * assign the field, so after a Resize, other holders of the old array stop seeing changes.
+ * System.Drawing.Point has no ordering of its own, so Sort and BinarySearch on this array order
+ * points by X and then by Y when the caller gives no comparer.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
 		/// </summary>
 		private System.Drawing.Point[] _array;
 
+		/// <summary>
+		/// Sort and BinarySearch share this one order when no comparer is given. If they differed,
+		/// a search could miss entries in an array that was just sorted.
+		/// </summary>
+		private static readonly CoordinateOrder _defaultOrder = new CoordinateOrder();
+
 		public PointArray(System.Array array)
 		{
 			// Any array that is not a Point[] throws InvalidCastException here. A null stays null,
@@ -131,6 +139,38 @@
                 return new ClrObject(array);
         }
 		
+		#region Default order
+
+		/// <summary>
+		/// Orders points by X, and by Y where X is equal. The result is 0 only when both
+		/// coordinates match. The base class also supplies the non-generic comparer interface that
+		/// the object-based System.Array overloads take.
+		/// </summary>
+		private sealed class CoordinateOrder : System.Collections.Generic.Comparer<System.Drawing.Point>
+		{
+			public override Int32 Compare(System.Drawing.Point x, System.Drawing.Point y)
+			{
+				// Subtracting the coordinates could overflow and reverse the order, so CompareTo
+				// is used instead.
+				Int32 result = x.X.CompareTo(y.X);
+				if (result != 0)
+					return result;
+				return x.Y.CompareTo(y.Y);
+			}
+		}
+
+		/// <summary>
+		/// A null comparer selects the X-then-Y order. Any other comparer is unwrapped and used
+		/// as it is.
+		/// </summary>
+		private static System.Collections.IComparer ComparerOrDefault(IComparer comparer)
+		{
+			if (comparer == null)
+				return _defaultOrder;
+			return comparer.AsObject;
+		}
+
+		#endregion
         #region Properties
 
         /// <summary>
@@ -173,26 +213,26 @@
 		#endregion
 		#region Methods
 		/// <summary>
-		/// The array must already be sorted. System.Drawing.Point does not implement IComparable,
-		/// so without a comparer this throws InvalidOperationException once two elements are
-		/// compared.
+		/// The array must already be sorted by X and then by Y, which is the order Sort without a
+		/// comparer leaves it in. In any other order the search can miss a point that is present.
 		/// </summary>
 		[DispId(9)]
-		public Int32 BinarySearch(Point value) { return System.Array.BinarySearch(_array, (System.Drawing.Point)value); }
-		/// <summary>
-		/// A null comparer is passed on as null, which falls back to the default ordering, so the
-		/// same IComparable rule applies.
+		public Int32 BinarySearch(Point value) { return System.Array.BinarySearch(_array, (System.Drawing.Point)value, _defaultOrder); }
+		/// <summary>
+		/// The array must already be sorted by the same comparer. A null comparer stands for the
+		/// X-then-Y order.
 		/// </summary>
 		[DispId(10)]
-		public Int32 BinarySearch(Point value, IComparer comparer) { return System.Array.BinarySearch((System.Array)_array, (object)(System.Drawing.Point)value, comparer == null ? null : comparer.AsObject); }
-		/// <summary>
-		/// Only index through index+length-1 is searched. A miss returns the complement of the
-		/// insertion point: a value that belongs at 3 gives ~3 = -4.
+		public Int32 BinarySearch(Point value, IComparer comparer) { return System.Array.BinarySearch((System.Array)_array, (object)(System.Drawing.Point)value, ComparerOrDefault(comparer)); }
+		/// <summary>
+		/// Only index through index+length-1 is searched, and only that part has to be sorted by X
+		/// and then by Y. A miss returns the complement of the insertion point: a value that
+		/// belongs at 3 gives ~3 = -4.
 		/// </summary>
 		[DispId(11)]
-		public Int32 BinarySearch(Int32 index, Int32 length, Point value) { return System.Array.BinarySearch(_array, index, length, (System.Drawing.Point)value); }
+		public Int32 BinarySearch(Int32 index, Int32 length, Point value) { return System.Array.BinarySearch(_array, index, length, (System.Drawing.Point)value, _defaultOrder); }
 		[DispId(12)]
-		public Int32 BinarySearch(Int32 index, Int32 length, Point value, IComparer comparer) { return System.Array.BinarySearch((System.Array)_array, index, length, (object)(System.Drawing.Point)value, comparer == null ? null : comparer.AsObject); }
+		public Int32 BinarySearch(Int32 index, Int32 length, Point value, IComparer comparer) { return System.Array.BinarySearch((System.Array)_array, index, length, (object)(System.Drawing.Point)value, ComparerOrDefault(comparer)); }
         /// <summary>
         /// The cleared slots are reset to (0,0), not removed, and Length stays the same.
         /// </summary>
@@ -342,27 +382,36 @@
 		[DispId(54)]
 		public void SetValue(Point value , Int64 index1 , Int64 index2 , Int64 index3) { this._array.SetValue((System.Drawing.Point)value, index1, index2, index3); }
 		/// <summary>
-		/// The sort is in place and unstable, and it is subject to the same IComparable rule as
-		/// BinarySearch without a comparer.
+		/// The sort is in place, by X and then by Y. It is unstable, but points that are equal in
+		/// this order are identical, so that cannot be noticed here.
 		/// </summary>
 		[DispId(55)]
-		public void Sort() { System.Array.Sort(_array); }
+		public void Sort() { System.Array.Sort(_array, _defaultOrder); }
 		/// <summary>
 		/// Only the two arrays passed in are sorted. This wrapper's array is read or changed only
-		/// if one of them is that same array.
+		/// if one of them is that same array. The X-then-Y order is not applied to keys, so keys
+		/// of a type without an ordering still need a comparer.
 		/// </summary>
 		[DispId(56)]
 		public void Sort(Array keys , Array items) { System.Array.Sort((System.Array)keys, (System.Array)items); }
+		/// <summary>
+		/// A null comparer sorts by X and then by Y. With any other comparer, points it treats as
+		/// equal may end up in any order among themselves.
+		/// </summary>
 		[DispId(57)]
-		public void Sort(IComparer comparer) { System.Array.Sort((System.Array)_array, comparer == null ? null : comparer.AsObject); }
+		public void Sort(IComparer comparer) { System.Array.Sort((System.Array)_array, ComparerOrDefault(comparer)); }
 		[DispId(58)]
 		public void Sort(Array keys , Array items , IComparer comparer) { System.Array.Sort((System.Array)keys, (System.Array)items, comparer == null ? null : comparer.AsObject); }
+		/// <summary>
+		/// Only index through index+length-1 is sorted, by X and then by Y. The other entries keep
+		/// their places.
+		/// </summary>
 		[DispId(59)]
-		public void Sort(Int32 index , Int32 length) { System.Array.Sort(_array, index, length); }
+		public void Sort(Int32 index , Int32 length) { System.Array.Sort(_array, index, length, _defaultOrder); }
 		[DispId(60)]
 		public void Sort(Array keys , Array items , Int32 index , Int32 length) { System.Array.Sort((System.Array)keys, (System.Array)items, index, length); }
 		[DispId(61)]
-		public void Sort(Int32 index , Int32 length , IComparer comparer) { System.Array.Sort((System.Array)_array, index, length, comparer == null ? null : comparer.AsObject); }
+		public void Sort(Int32 index , Int32 length , IComparer comparer) { System.Array.Sort((System.Array)_array, index, length, ComparerOrDefault(comparer)); }
 		[DispId(62)]
 		public void Sort(Array keys , Array items , Int32 index , Int32 length , IComparer comparer) { System.Array.Sort((System.Array)keys, (System.Array)items, index, length, comparer == null ? null : comparer.AsObject); }
 		/// <summary>
